The checks for a skill type name or code that is already taken cannot tell the record being edited from the others. Renaming a type while keeping its name looks like a clash, and a new code already held by one other type passes as unique. Let callers ask whether a different skill type uses the name or code, with the existing checks unchanged.

I start from what the two present checks answer. SkillTypeExists looks the name up and returns HasValues, so it is true whenever any row matches, including the row the user is editing. SkillTypeCodeIsDuplicated counts the rows in sktypes with the given skty_code and returns true only when the count is above 1. That allows for the record itself, but only if the record has already been saved with that code. Neither method receives a key, so neither can know which match to ignore.

Two examples show the gap. Suppose skill type 7 has the code "A10" and skill type 9 has "B20". The user edits 7 and types "B20", and the form asks before saving. The count is 1, 1 is not above 1, and the present check says there is no duplicate. With the key 7 passed in, the count covers only rows whose sktid differs from 7, finds row 9, and returns true because 1 is above 0. On the name side, if 7 is called "Rigger" and no other row is, SkillTypeExists("Rigger") is true today, while asking with key 7 counts 0 rows and gives false.

I add an overload beside each method that takes the record's key and counts the other rows. Changing the threshold in the present code check to above 0 is no answer, since a saved record would then be reported as a duplicate of itself. I also don't want to call GetBySkillType and compare keys: it hands back a single entity, so if two rows share a name it could return the edited one and hide the other. It probably also loads that row into the business object, which is unwelcome in the middle of an edit. A count has neither problem, and the code check already reads its count through GetNonNullableDbValue in the same way.

The existing signatures and results stay as they are, because callers may rely on either meaning. Code that creates a SkillType and calls IsTaxable, as the order item process does, is unaffected. I add a short comment in each old method pointing to the keyed form, since the difference is easy to miss. For a record that has no key yet, passing 0 excludes nothing as long as real keys never are 0, which is probably so but worth confirming. The name lookup goes through a stored procedure, so I should also check that it matches names the same way as the plain equality in my query.

Tests should pin down four cases for both name and code: no match, a match only on the record itself, a match only on another record, and a match on both. The expected answers are false, false, true and true. One more test should confirm that the single-argument forms still return true for the record's own name and false for a code held by one row. These checks only read the table, so two users saving at the same moment can still collide; that is equally true today.

@@ -377,7 +377,20 @@
         public bool SkillTypeExists(string skillType)
         {
             // HasValues on the returned entity tells whether the lookup by name matched a row.
+            // The record being edited matches too; the overload with a key leaves it out.
             return GetBySkillType(skillType).HasValues;
+        }
+
+        /// <summary>
+        /// Tells whether a skill type other than the given one already has this name.
+        /// </summary>
+        public bool SkillTypeExists(string skillType, int skillTypePk)
+        {
+            var query = @"SELECT COUNT('x') FROM sktypes WHERE sktype = @SkillType AND sktid <> @SkillTypePk";
+
+            return ((int) mmType.GetNonNullableDbValue(
+                               ExecScalar(query, CreateParameter("@SkillType", skillType),
+                                          CreateParameter("@SkillTypePk", skillTypePk)), "System.Int32")) > 0;
         }
 
         public int CopySkillType(int skillTypeToCopyPk)
@@ -410,10 +423,25 @@
         {
             var query = @"SELECT COUNT('x') FROM sktypes WHERE skty_code = @SkillTypeCode";
 
+            // This suits a code that the record is already saved with. To check a new code before
+            // it is saved, use the overload with a key.
             // The code counts as duplicated only when more than one row has it. For example, a
             // count of 1 (such as the record itself) returns false, and a count of 2 returns true.
             return ((int) mmType.GetNonNullableDbValue(
                                ExecScalar(query, CreateParameter("@SkillTypeCode", skillTypeCode)), "System.Int32")) > 1;
+        }
+
+        /// <summary>
+        /// Tells whether a skill type other than the given one already has this code.
+        /// </summary>
+        public bool SkillTypeCodeIsDuplicated(string skillTypeCode, int skillTypePk)
+        {
+            var query = @"SELECT COUNT('x') FROM sktypes WHERE skty_code = @SkillTypeCode AND sktid <> @SkillTypePk";
+
+            // The record itself is left out of the count, so a single match is already a clash.
+            return ((int) mmType.GetNonNullableDbValue(
+                               ExecScalar(query, CreateParameter("@SkillTypeCode", skillTypeCode),
+                                          CreateParameter("@SkillTypePk", skillTypePk)), "System.Int32")) > 0;
         }
 
 
